The scenery tests mostly pin a single moment of each motion and not the rest of it. The lower turn of the chapter 1 patrol is never checked directly. The chapter 2 test name promises shots that rise, but no test follows a shot. Nothing checks that chapter 4 ships stay on their stop lines, that a free chapter 3 satellite keeps its radius, or that the balloons stay mirrored over time. The chapter 6 bases are never checked against their band, and the chapter 7 comets are not checked after the wrap or short of the line. Cover these behaviours, and leave every existing check as it is.

The scenery tests follow one pattern throughout. A chapter is started, an object is placed or frames are counted, and positions, angles or clone counts are read back. The comparison helpers are Near for vectors and NearPair for float pairs, with 0.01 on each item. Each test mostly checks one instant of a motion: one turn, one wrap, one orbit angle, one stop. The repeated or continuing behaviour the test names describe goes largely unchecked. I want to add cases that follow each motion further, using the same numbers the existing comments already establish, so every new expectation comes from a rate or bound the file already relies on.

Chapter 1 comes first. robet5R_4 is said to head for its lower limit first, down to -40, and its turn near the upper limit is pinned at three frames and 0.04. The lower turn itself is never checked from a placed position. The mirror case follows from the same wording: placed at -39.98, three frames should leave it at yaw 0 and 0.04 higher, x -39.94. The rates are probably symmetric; nothing in the chapter 1 comments suggests otherwise. In the same new test I also follow robet5B past its turn. The stated pace is one frame to turn near 45 and then 0.06 a frame back. Eleven frames from 44.98 should therefore give yaw 180 and x 44.98 - 0.6 = 44.38, which shows the pace holds beyond the three frames sampled today. I place robet5B first, before any other stepping, so its starting direction matches what the existing test assumes.

Chapter 2's launch test is named for shots that rise and go, but only launches and clone counts are asserted. My new test takes the Little clone present after the first stepped frame, whose launch point the existing test pins at y 55. It keeps the clone's transform and checks the height after 20 frames and again after 40. The first reading must be above 55 and the second above the first. Two comparisons in a row show climbing rather than a single jump. I keep the transform reference rather than searching by name again, because a later launch could otherwise be picked up. Forty frames is well short of the 800-frame gaps over which the existing test sees clones disappear, so the object should still exist.

For chapter 3, the existing comment explains that the expected angle counts only the stepped frames at 0.022 degrees each, around (0,10,1000) at radius 800. I reuse that rule at a different count. At 450 frames the angle is 9.9 degrees. That gives roughly x 137.6, y 10 and z 1788.1, and I compute it the same way as the existing formula rather than writing those digits in. I also assert the distance from the centre is 800 to zero decimal places. This checks the orbit keeps its radius independently of the angle formula, so a drift outward would fail even if the angle happened to match.

The balloons are said to bob on opposite sides of zero at about 10.7 and -10.7. A single reading cannot tell a true mirror from two objects that happen to pass those values together. I sample four times, 25 frames apart, and require the sum of the two heights to be zero to one decimal each time. I then require balloon1's height to differ from where it started. Without that check, two stationary balloons at 0 would pass the sum test trivially. A 100-frame span landing exactly on the same height would need the bob period to divide it precisely, which is unlikely.

Chapter 4 only states that both ships have stopped at their lines by frame 100. Stopping and staying stopped are different claims, and the test name says they drift "until" the lines. I extend that test with 1000 more frames and repeat the same two assertions unchanged: shipB2B_1 at x 4 to two places, and shipB1B at z 3, x -3.5 within NearPair. This only adds checks, so nothing existing is loosened.

Chapter 6 already pins ship2_1 after 999 frames with 0.09 degrees per frame around (0,500,600) at radius 180. 2000 frames is exactly 180 degrees, a value easy to reason about. The ship should then be directly across the centre from its start, at z 600 - 180 = 420 with x near 0. I assert both the formula result with Near and a plain z of 420 to zero places. If the formula and the script ever disagree about the direction of rotation, the z check still holds, because half a turn lands on 420 either way.

The chapter 6 test name also promises bases that bob between their bounds. The existing lines show base1 at 200 and later between 580 and 600. That makes 200 to 600 the probable band, though it rests on the name and those two readings. My new test steps another 4000 frames in hundreds. At each step it asserts base1's height lies within 199.9 to 600.1 using Assert.InRange, which accepts floats through IComparable. The small margin absorbs float error at the turning points without admitting any real overshoot.

Chapter 7 checks the wrap from just past -4000 to 4000 with x and y kept. It says nothing about what happens a frame later or to comets that have not reached the line. I add a further frame to the existing test. comet1 must now be below 4000, and all three comets must keep their x and y pairs, (100, 50), (-100, -50) and (30, 40), compared with NearPair. This catches a wrap that resets a comet every frame, or one that loses its lane on the next step.

A separate chapter 7 test places comet1 at z 0 and comet2 at z -3000 and steps one frame. Neither has passed -4000, so neither should jump to 4000. comet1 must land between 0 and -1000, and comet2 between -3000 and -4000, both with x and y unchanged. The lower limits are deliberately loose. The existing placements show only that one step covers more than 0.5 units, since -3999.5 crosses -4000 in one frame, so I cannot pin the speed. I read the positions into locals before building failure messages, which keeps the interpolated strings simple.

I considered a shared helper that returns all clones by name, because the file repeats Scene.all filtering. That would commit to a type for Scene.all's elements that the file never names, and it is not what these cases need. I used var and the transform directly instead. I also thought about a chapter 8 case with a ship outside the firing band. The band's edges are not stated anywhere the tests can lean on, so any position I picked would be a guess. I left that out rather than invent a limit.

For placement, each new test goes right after the existing test for the same chapter. That keeps the file in chapter order and lets the new comments point back with "as above". I reuse the existing closing brace of the preceding test for the chapter 1, chapter 2 and second chapter 7 tests, so those insertions end with the new test's body and rely on that brace. The Chapter 4 and the first Chapter 7 additions go inside their existing tests, since they continue the same scenario rather than starting a fresh chapter.

The NearPair comparer, the Near comparer, the T and Count helpers and every existing assertion stay as they are. No tolerance is widened. The header comment still describes the file accurately, since the new cases also read positions, angles and clone counts with the same tolerances, so it needs no mending.

The edge cases are these. Yaw 0 could come back as a value near 360 after a turn; the existing chapter 1 test already compares yaw 0 through NearPair, so I follow it. The 2000-frame orbit accumulates more float error than 999 frames, but 180 degrees sits on a clean value and the radius is small. The balloon NotEqual could in principle hit an exact period, which I accept as unlikely. These tests should pin down both the rates and the persistence of each motion: turns at both limits, steady pace afterward, orbits on their circles, stops that stay, bobbing within bounds, and wraps that fire only at the line.

@@ -37,6 +37,21 @@
         // selfRoll2 has rolled, while selfRoll3 has not.
         Assert.NotEqual(0f, T("selfRoll2").eulerAngles.x);
         Assert.Equal(0f, T("selfRoll3").eulerAngles.x);
+    }
+
+    [Fact]
+    public void Chapter1PatrolsTurnBackAtTheirLowerLimitAndKeepTheirPace()
+    {
+        Play.Chapter(1);
+        // One frame to turn near 45 and ten more at 0.06 each leave robet5B at yaw 180, 0.6 back.
+        T("robet5B").position = new Vector3(44.98f, 0, 0);
+        Play.Frames(11);
+        Assert.Equal((180f, 44.98f - 0.6f), (T("robet5B").eulerAngles.y, T("robet5B").position.x), new NearPair());
+        // robet5R_4 heads down first, so from x -39.98 it turns to yaw 0 within three frames and
+        // ends 0.04 higher, the mirror of its turn near 40.
+        T("robet5R_4").position = new Vector3(-39.98f, 0, 0);
+        Play.Frames(3);
+        Assert.Equal((0f, -39.98f + 0.04f), (T("robet5R_4").eulerAngles.y, T("robet5R_4").position.x), new NearPair());
     }
 
     [Fact]
@@ -56,6 +71,21 @@
         Assert.Equal(1, Count("Little(Clone)"));
         Play.Frames(800);
         Assert.Equal(44f, Scene.all.Single(o => o.name == "Little(Clone)").transform.position.x);
+    }
+
+    [Fact]
+    public void Chapter2ShotsKeepRisingAfterTheyLaunch()
+    {
+        Play.Chapter(2);
+        Play.Frames(1);
+        // Follow the Little launched at y 55 on the first stepped frame and check it climbs twice in a row.
+        var shot = Scene.all.First(o => o.name == "Little(Clone)").transform;
+        Play.Frames(20);
+        var risen = shot.position.y;
+        Assert.True(risen > 55, $"{risen}");
+        Play.Frames(20);
+        var higher = shot.position.y;
+        Assert.True(higher > risen, $"{higher} after {risen}");
     }
 
     [Fact]
@@ -95,11 +125,35 @@
     }
 
     [Fact]
+    public void Chapter3FreeSatellitesHoldTheirRadiusAndBalloonsMirrorEachOther()
+    {
+        Play.Chapter(3);
+        Play.Frames(450);
+        // As above, the angle counts only the stepped frames: 450 of 0.022 degrees is 9.9 degrees.
+        var centre = new Vector3(0, 10, 1000);
+        var at = Quaternion.Euler(0, 450 * 0.022f, 0) * new Vector3(0, 0, 800) + centre;
+        Assert.Equal(at, T("satellite1").position, new Near());
+        Assert.Equal(800f, (T("satellite1").position - centre).magnitude, 0);
+        // While balloon1 moves, balloon7 stays its mirror across zero.
+        var start = T("balloon1").position.y;
+        for (var i = 0; i < 4; i++)
+        {
+            Play.Frames(25);
+            Assert.Equal(0f, T("balloon1").position.y + T("balloon7").position.y, 1);
+        }
+        Assert.NotEqual(start, T("balloon1").position.y);
+    }
+
+    [Fact]
     public void Chapter4ShipsDriftUntilTheirStopLines()
     {
         Play.Chapter(4);
         Play.Frames(99);
         // Both ships have stopped at their lines by frame 100.
+        Assert.Equal(4f, T("shipB2B_1").position.x, 2);
+        Assert.Equal((3f, -3.5f), (T("shipB1B").position.z, T("shipB1B").position.x), new NearPair());
+        // Long after that they are still on those lines.
+        Play.Frames(1000);
         Assert.Equal(4f, T("shipB2B_1").position.x, 2);
         Assert.Equal((3f, -3.5f), (T("shipB1B").position.z, T("shipB1B").position.x), new NearPair());
     }
@@ -142,6 +196,24 @@
     }
 
     [Fact]
+    public void Chapter6OrbitsReachTheFarSideAndBasesStayInsideTheirBounds()
+    {
+        Play.Chapter(6);
+        Play.Frames(2000);
+        // 2000 frames of 0.09 degrees is half a turn, so ship2_1 sits across (0,500,600) from where
+        // it began, at z 420.
+        var at = Quaternion.Euler(0, 2000 * 0.09f, 0) * new Vector3(0, 0, 180) + new Vector3(0, 500, 600);
+        Assert.Equal(at, T("ship2_1").position, new Near());
+        Assert.Equal(420f, T("ship2_1").position.z, 0);
+        // Through another 4000 frames base1 never leaves the band from 200 to 600.
+        for (var i = 0; i < 40; i++)
+        {
+            Play.Frames(100);
+            Assert.InRange(T("base1").position.y, 199.9f, 600.1f);
+        }
+    }
+
+    [Fact]
     public void Chapter7CometsWrapBackToTheFarSideInTheirOwnLanes()
     {
         Play.Chapter(7);
@@ -154,6 +226,29 @@
         Assert.Equal(new Vector3(100, 50, 4000), T("comet1").position, new Near());
         Assert.Equal(new Vector3(-100, -50, 4000), T("comet2").position, new Near());
         Assert.Equal(new Vector3(30, 40, 4000), T("comet2_1").position, new Near());
+        // On the next frame they carry on from 4000 toward -z, still in their lanes.
+        Play.Frames(1);
+        var wrapped = T("comet1").position.z;
+        Assert.True(wrapped < 4000, $"{wrapped}");
+        Assert.Equal((100f, 50f), (T("comet1").position.x, T("comet1").position.y), new NearPair());
+        Assert.Equal((-100f, -50f), (T("comet2").position.x, T("comet2").position.y), new NearPair());
+        Assert.Equal((30f, 40f), (T("comet2_1").position.x, T("comet2_1").position.y), new NearPair());
+    }
+
+    [Fact]
+    public void Chapter7CometsShortOfTheLineAreNotWrapped()
+    {
+        Play.Chapter(7);
+        T("comet1").position = new Vector3(100, 50, 0);
+        T("comet2").position = new Vector3(-100, -50, -3000);
+        Play.Frames(1);
+        // Neither has passed -4000, so each takes a single step toward -z in its own lane.
+        var z1 = T("comet1").position.z;
+        var z2 = T("comet2").position.z;
+        Assert.True(z1 < 0 && z1 > -1000, $"{z1}");
+        Assert.True(z2 < -3000 && z2 > -4000, $"{z2}");
+        Assert.Equal((100f, 50f), (T("comet1").position.x, T("comet1").position.y), new NearPair());
+        Assert.Equal((-100f, -50f), (T("comet2").position.x, T("comet2").position.y), new NearPair());
     }
 
     [Fact]
